Callers of the constraints service who only need to know whether a particular constraint exists must build a typed DataSet, call the three-string lookup, and check the returned row count themselves. The same goes for a caller-built Query. This boilerplate is easy to get wrong, for example by reusing a DataSet that already holds rows, and it spreads the swapped-argument risk into every call site. The service should answer "does this constraint exist?" as a yes/no, both for the name/owner/constraint triple and for an arbitrary Query. It should use the same connection handling as the existing lookups.

The service class is a thin layer over a `viewschemaConstraintsDataAdapter`. Each public method first hands the adapter the service's `DbConnection` through `UseConnectionAndTransaction`. It then calls one adapter method and returns that method's int result unchanged. For reads, the caller supplies the DataSet to fill. `GetAll` and `GetByTableNameAndTableOwnerAndConstraintName` take a `viewschemaConstraintsDataSet`, and `GetByQuery` takes any `DataSet` plus a `Query`. The returned int is the fill count.

That shape suits callers who want the rows. It is awkward for callers who only want a presence check, which is probably common for an auditor asking whether a constraint is still there. Each such caller has to create a throwaway DataSet, call the lookup, compare the result with zero, and dispose of the DataSet. If a caller reuses a DataSet that already holds rows, the count it gets back may not mean "rows matching now". The doc comment on the triple lookup already warns that the three string arguments can be swapped without the compiler noticing. Every extra call site that spells out this boilerplate is one more place where that can happen.

I want two bool-returning methods on the service. The first takes TableName, TableOwner and ConstraintName in the same order as the existing lookup. The second takes a `Query`. Each creates its own fresh DataSet inside a `using` block and delegates to the existing virtual `GetBy...` method, then returns whether the count is greater than zero. Delegating to the service's own virtual methods, rather than calling the adapter directly, has two benefits. The connection-and-transaction handoff stays in one place. An override of the lookup in the derived `viewschemaConstraintsService` also applies to the existence check automatically. The derived class is partial and inherits from this base, so it gets the new methods with no change of its own.

One alternative the code suggests is a convenience overload that returns a freshly filled DataSet. That solves a different problem, since the caller still has to inspect row counts. Another is to count rows through the adapter's `Fill` on a shared field DataSet. That would keep state between calls and make the "already holds rows" problem the service's problem instead of the caller's. A fresh DataSet per call avoids both.

For the triple check the temporary is a `viewschemaConstraintsDataSet`, which as a typed DataSet probably has a public parameterless constructor. For the query check I use a plain `DataSet`, because `GetByQuery` already accepts any DataSet. A query may also shape its result differently from the typed schema, and an untyped DataSet lets the fill create whatever table it needs. `DataSet` derives from a disposable component, so the `using` block compiles and releases the temporary promptly. `System.Data` is already imported, so no new using directive is needed.

Consider a triple such as ("Orders", "dbo", "PK_Orders") that matches one row. Today a caller writes the DataSet creation and the call, gets back 1, and tests it. With the new method, the same arguments give true. For a triple that matches nothing, the fill returns 0 and the new method gives false. If a caller swaps TableName and TableOwner, both the old pattern and the new method quietly return 0/false. I do not try to detect that here, because the names are free-form strings. Instead, the doc comments on the new method say that the argument order matches the existing lookup.

Edge cases are few. Null names go straight through to the adapter, exactly as they do for the existing lookup, so behaviour there stays whatever the adapter does today. Because the temporary DataSet always starts empty, the count reflects only the rows loaded by this fill, which is what makes the greater-than-zero test meaningful. Exceptions from the adapter propagate unchanged. The `using` block still disposes of the temporary on the way out.

The file header says that every method returns the adapter's int result unchanged. That becomes false once two methods return bool, so I reword it. The new wording says that the lookups return the count and that the existence checks reduce that count to a yes/no. The existing methods' signatures, results and order stay as they are, so the derived service and any current callers compile and behave the same.

A test should pin down four things. A known triple returns true. An unknown triple returns false. A query that selects nothing returns false, and one that selects rows returns true. A test with a stub adapter should also confirm that the existence checks go through the service's `DbConnection`, the same as the `GetBy...` methods. A further test should override `GetByTableNameAndTableOwnerAndConstraintName` in a subclass and show that the existence check honours the override.

@@ -1,9 +1,11 @@
 /*
  * Exposes viewschemaConstraints data via a viewschemaConstraintsDataAdapter kept in a protected
  * field. Every method first hands the adapter the service's DbConnection through
- * UseConnectionAndTransaction. It then calls the matching adapter method and returns its int
- * result unchanged. Lookups cover the full set, a table name/owner/constraint name triple, and a
- * caller-built Query, while UpdateDataSet passes a typed DataSet to the adapter's Update.
+ * UseConnectionAndTransaction. The fill and update methods then call the matching adapter method
+ * and return its int result unchanged. Lookups cover the full set, a table name/owner/constraint
+ * name triple, and a caller-built Query, while UpdateDataSet passes a typed DataSet to the
+ * adapter's Update. The Exists methods run the triple or Query lookup into a fresh, private DataSet
+ * and report only whether any row matched, so callers need not build and discard one themselves.
  */
 using System.Data;
 using RAD.AppFramework;
@@ -64,6 +66,19 @@
 			this.m_viewschemaConstraintsAdapter.UseConnectionAndTransaction(this.DbConnection);
 			return this.m_viewschemaConstraintsAdapter.FillByTableNameAndTableOwnerAndConstraintName(dataSetFill, TableName, TableOwner, ConstraintName);
 		}
+
+		/// <summary>
+		/// Reports whether a constraint with the given TableName, TableOwner and ConstraintName exists.
+		/// The arguments keep the same order as GetByTableNameAndTableOwnerAndConstraintName, and the
+		/// lookup runs through that method into a fresh DataSet, so an override of it applies here too.
+		/// </summary>
+		public virtual bool ExistsByTableNameAndTableOwnerAndConstraintName(string TableName, string TableOwner, string ConstraintName)
+		{
+			using (viewschemaConstraintsDataSet dataSetCheck = new viewschemaConstraintsDataSet())
+			{
+				return this.GetByTableNameAndTableOwnerAndConstraintName(dataSetCheck, TableName, TableOwner, ConstraintName) > 0;
+			}
+		}
 		#endregion
 	
 		#region Query methods
@@ -76,6 +91,18 @@
 			this.m_viewschemaConstraintsAdapter.UseConnectionAndTransaction(this.DbConnection);
 			return this.m_viewschemaConstraintsAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
+
+		/// <summary>
+		/// Reports whether the Query definition selects any row. The query runs through GetByQuery
+		/// into a fresh untyped DataSet, so its result shape need not match the typed DataSet.
+		/// </summary>
+		public virtual bool ExistsByQuery(Query queryDefinition)
+		{
+			using (DataSet dataSetCheck = new DataSet())
+			{
+				return this.GetByQuery(dataSetCheck, queryDefinition) > 0;
+			}
+		}
 		#endregion
 	}
 }
